Script conditions can only hold a single comparison or a single number. There is no way to write "this and that", "this or that" or "not this", and parentheses around a condition are not understood. A test like "(2>1)" is split on ">" and compared as the texts "(2" and "1)", so it is false. "1>2 || 2>1" is split the same way and is also false. Both `if` conditions and inline ?( ) checks need "&&", "||" and a leading "!", with parentheses for grouping. Plain comparisons and numeric conditions must keep their current results.

Today `Checkif` trims the text and returns early for "true" and "false". It then walks the `compares` list and splits the text at the first operator from that list that occurs anywhere in it. Each side is compared as an int when `TryNumber` accepts both sides, and in ordinal string order otherwise. If no comparison operator is found, a numeric expression other than 0 counts as true. Nothing in this path knows about logical operators or about parentheses around a whole condition. The split uses a plain `IndexOf`, so any "&&" or "||" simply ends up inside one side of a comparison. That side then fails `TryNumber`, because '&', '|' and '<' are not in its allowed character set, and the whole thing falls back to string comparison.

Two examples show the effect. "1>2 || 2>1" splits on ">" at index 1 into "1" and "2 || 2>1". The right side is not numeric, so the two are compared as strings. Since '1' sorts before '2', the ">" test is false, although the intended answer is true. "!(1>2)" also splits on ">", into "!(1" and "2)". '!' sorts before '2', so the result is false where true is meant. Even the simple grouped form "(2>1)" becomes a string comparison of "(2" with "1)" and is false. Some grouped forms come out true only by luck, as "(1<2)" does, because '(' happens to sort before '2'.

I want a small precedence layer on top of the existing comparison logic. That logic stays exactly as it is for a single operand. The order of handling will be: strip one pair of parentheses that wraps the whole condition, then split on "||", then on "&&", then handle a leading "!", and only then fall through to the current comparison and number code. "||" binds loosest. "a || b && c" should read as "a || ( b && c )", the usual reading that script authors will expect. I'll keep the two logical operators in a second static array next to `compares`, ordered from loosest to tightest, and loop over it the same way the comparison loop does. Recursion through `Checkif` handles each operand, so nested groups and chains like "a && b && c" fall out naturally. The first "||" found splits the text, and the right part is checked again on its own.

The splits must only happen outside parentheses. Otherwise "(a || b) && c" would be cut at the inner "||". So I need a helper that finds the first occurrence of an operator at depth zero. It walks the characters, counts '(' and ')', and matches the operator with `string.CompareOrdinal` only while the depth is exactly zero. A negative depth, from a stray ')', also counts as not top level. Unbalanced text then keeps going to the old comparison path instead of being split at a strange place.

The wrapper check needs care. Testing only that the text starts with '(' and ends with ')' would be wrong. That is the test `GetCheckString` uses, and it would turn "(1)==(1)" into "1)==(1". The new helper walks the depth from the first character and reports wrapped only when the depth first returns to zero at the last character. So "(1<2)" and "((1))" are wrapped, while "(1)==(1)" and "(1+2)*3" are not. Stripping happens before the logical split and calls `Checkif` again, so doubled parentheses peel off one level per call.

For "!", the prefix must not be the start of "!=". A condition that begins with "!=" has an empty left side and keeps today's comparison behaviour. Any other leading "!" negates everything that follows, up to the end of the current operand. Because the logical splits come first, the operand already stops at the next top-level "&&" or "||". This means "!1==2" reads as "not (1 == 2)", which is true. That is different from C, where "!" binds tighter than "==". Still, for script conditions, negating the whole comparison is the more useful reading and it avoids inventing boolean-to-number rules. I'll write it down in a comment at that line.

I considered a different fix for the `IndexOf` problem: replacing it with the new top-level search in the comparison loop too, or choosing the leftmost operator instead of the first one in list order. Both would change results for existing plain comparisons, such as "1<2==1", which the current comment documents as splitting on "==". The task is to add logic and grouping, not to reinterpret single comparisons. So the comparison loop stays as it is. Its comment only gains "within one operand" to say where it now applies. The last comment also changes to say that a numeric result is used when neither a logical nor a comparison operator is present.

With the new lines, "1>2 || 2>1" splits at the top-level "||". "1>2" compares as ints and is false. "2>1" is true, so the result is true. "!(1>2)" takes the negation branch. "(1>2)" is wrapped, so it becomes "1>2", which is false, and the result is true. "(2>1)" is unwrapped to "2>1" and is now true. Plain inputs like "3 >= 2", "x==x", "5" or "0" contain no logical operator and are not wrapped. They reach the unchanged comparison and number code and give the same answers as before. "(2+3)" was already 5 and so true through `TryNumber`. Now it is unwrapped to "2+3" and is still true.

There are a few edge cases. An empty operand, as in "&&1" or "0||", goes to `Checkif("")`, which reaches `TryNumber` with length zero and is false. "true && false" works because each side hits the early literal checks after trimming. Short-circuit evaluation through C#'s `||` and `&&` is harmless, since conditions have no side effects. The one intended change in results is for text that contains "&&" or "||" outside parentheses. Such text used to be compared as a string. It is now split, so a string comparison like "a||b==a||b" is no longer true. That is the point of the feature.

As for callers, `GetCheckString` strips its own outer parentheses and then calls `Checkif`, and the `if` command passes its argument straight to `Checkif`. Both gain the new syntax with no change on their side. Whether a nested ')' inside a ?( ) check reaches `GetCheckString` intact probably depends on how the reader finds the closing bracket, and that still has to be checked separately. Nothing else in this file needs to change. `TryNumber` can still see '&' or '|' when they are not a top-level "&&" or "||", as in "(1||2)+0", and it rejects such text.

A test should pin down the following. "(2>1)" is true, "1>2 || 2>1" is true, "!(1>2)" is true, "1<2 && 3>4" is false, "1 || 0 && 0" is true, and "(1 || 0) && 0" is false. "!=" at the start is not taken as negation. It should also pin the unchanged results for "1<2==1", "(1)==(1)", "2*3 > 5", "5", "0" and non-numeric text.

@@ -4,6 +4,11 @@
 	/// Two-character operators come first so "&gt;=" is not split by "&gt;".
 	/// </summary>
 	static readonly string[] compares = { "==", "!=", ">=", "<=", ">", "<" };
+	/// <summary>
+	/// Logical operators from loosest to tightest: "||" is split first, so "a || b &amp;&amp; c"
+	/// reads as "a || ( b &amp;&amp; c )".
+	/// </summary>
+	static readonly string[] logicals = { "||", "&&" };
 
 	// \n を改行に
 	public static string GetString( string text ) {
@@ -17,13 +22,25 @@
 		return Checkif( text ) ? "true" : "false";
 	}
 
-	// if の条件。true / false、比較式、0 以外の数
+	// if の条件。true / false、比較式、0 以外の数、&& || ! と括弧
 	public static bool Checkif( string text ) {
 		string t = text.Trim();
 		if( t == "true" ) return true;
 		if( t == "false" ) return false;
-		// The first operator in this list that occurs decides the split, not the leftmost one;
-		// "1<2==1" splits on "==" and compares as strings.
+		// A condition wrapped in one matching pair of parentheses is read without them.
+		if( IsWrapped( t ) ) return Checkif( t.Substring( 1, t.Length - 2 ) );
+		// "||" and "&&" outside parentheses split the condition into operands that are checked on their own.
+		foreach( string op in logicals ) {
+			int pos = FindTopLevel( t, op );
+			if( pos == -1 ) continue;
+			bool l = Checkif( t.Substring( 0, pos ) );
+			string rest = t.Substring( pos + op.Length );
+			return op == "||" ? l || Checkif( rest ) : l && Checkif( rest );
+		}
+		// A leading "!" that is not part of "!=" negates the rest of the operand, so "!1==2" is true.
+		if( t.StartsWith( "!" ) && !t.StartsWith( "!=" ) ) return !Checkif( t.Substring( 1 ) );
+		// Within one operand, the first operator in this list that occurs decides the split, not the
+		// leftmost one; "1<2==1" splits on "==" and compares as strings.
 		foreach( string op in compares ) {
 			int pos = t.IndexOf( op );
 			if( pos == -1 ) continue;
@@ -43,8 +60,38 @@
 			}
 		}
 		int v;
-		// With no operator, a numeric expression other than 0 is true and any other text is false.
+		// With no logical or comparison operator, a numeric expression other than 0 is true and any other text is false.
 		return TryNumber( t, out v ) && v != 0;
+	}
+
+	/// <summary>
+	/// True when the first "(" closes at the last character, so "(1&lt;2)" is wrapped
+	/// but "(1)==(1)" is not.
+	/// </summary>
+	static bool IsWrapped( string t ) {
+		if( t.Length < 2 || t[0] != '(' || t[t.Length - 1] != ')' ) return false;
+		int depth = 0;
+		for( int i = 0; i < t.Length; i++ ) {
+			if( t[i] == '(' ) depth++;
+			else if( t[i] == ')' ) depth--;
+			if( depth == 0 ) return i == t.Length - 1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the first op outside parentheses, or -1. Text after a stray ")" is not
+	/// top level either, so unbalanced text is left to the comparison code.
+	/// </summary>
+	static int FindTopLevel( string t, string op ) {
+		int depth = 0;
+		for( int i = 0; i + op.Length <= t.Length; i++ ) {
+			char c = t[i];
+			if( c == '(' ) depth++;
+			else if( c == ')' ) depth--;
+			else if( depth == 0 && string.CompareOrdinal( t, i, op, 0, op.Length ) == 0 ) return i;
+		}
+		return -1;
 	}
 
 	static bool TryNumber( string text, out int value ) {
